The page that tells a customer their balance cannot cover the debit card fee leaves no diagnostic trail of its own. When the page view is skipped, when copying the account number fails, or when leaving for the main page fails, nothing at this level says which step was involved. We want trace output that records the page being created, any skipped page view and its reason, and the outcome of both buttons, including failure details. No account number, masked or not, may be written. What the customer sees, which page views are posted and how errors propagate must stay the same.

This page has two jobs after it appears: put the account number on the clipboard and take the customer back to the main page. Both run in async void click handlers that await a single call and do nothing else about the result. If the clipboard call throws, the exception goes up from an async void method, where no caller can await it or add context. The same holds for the Done handler, which has two steps, a language reset and a navigation, so a failure there also leaves open how far it got.

The page view has a quieter gap. The constructor calls Track only when IsReplaceDCardFlow is false, and Track itself ends after the NewCustomer branch with no final else. So a missing page view can mean the replace-card flow, which is intended, or a JHWFlow value that matches no branch, which may well be a flow set wrongly upstream. Today the two cases look identical: no event and no message.

I want each of these outcomes to leave one line. The means is System.Diagnostics.Trace, because it comes with the standard library and needs no new dependency. Debug would be the near neighbour, but its calls vanish from builds without the DEBUG symbol, and failures on real devices are the ones worth reading about. Trace depends on the TRACE symbol instead, and whether the release configuration defines it still has to be checked. I could also send these messages through PostPageViewJadhai, but that is a page-view channel, and extra events there would distort the figures it exists to collect.

A small private helper, WriteTrace, passes the message on with the page's name as the category, so every line can be filtered the same way and the handlers stay short. It also gives one place to state the rule that matters most here: the account number never goes into the output. That includes the masked form, since a log does not need it. The creation message therefore says only whether a number was supplied, next to the fee and the flow value. An absent number is worth recording because the copy button would then have nothing useful to copy.

For the handlers I catch Exception, write it out in full and rethrow with a bare throw. Swallowing it would be a change of behaviour: a copy that fails would look to the customer like one that worked, and an error that surfaces today would disappear. The bare throw also keeps the original stack trace. Showing an alert is a reasonable idea, but it needs wording and translation and is a separate decision.

In the Done handler the order stays as it is: the language is reset first, then the main page is created and pushed. I put a message between the two steps and another after the navigation. A failure with no reset message before it points at ResetLanguage; a failure after that message points at creating or pushing the page. If PushAndRemoveNavigationStack deals with some errors internally, the completion message would still appear, so it means only that the awaited call returned. That helper's behaviour still has to be checked.

Take an existing caller, which passes the account number and CardFee.ToString(). With a fee of "150" and a non-empty number in the replace-card flow, the present constructor skips Track silently. With the new lines it skips Track just the same, writes that the page view was not posted because of the replace-card flow, and then writes that the page was created with fee 150 and account number present: True. With an empty number the last part reads False, and the page is still built as before.

Now take a JHWFlow value such as 99, which I assume matches no enum member, outside the replace-card flow. Today Track runs off the end and nothing tells anyone. Afterwards it still posts nothing, but the output says that no page view is defined for flow 99. When the NewCustomer branch is taken, the same event goes out with the same two arguments and no skip message is written.

A test would attach a trace listener and pin down a few things: one skip message in the replace-card flow, one naming the flow value when no branch matches, and none when an event is posted. It should make the clipboard call fail and check both that the failure is written and that the exception still escapes the handler. Most of all, it should check that neither the full nor the masked account number appears in any message the page composes.

@@ -12,6 +12,7 @@
 using BrasaRex.Views.OpenAccOnline.New;
 using BrasaRex.Views.OpenAccOnline.OAOStateBase;
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,6 +46,10 @@
             {
                 Track();
             }
+            else
+            {
+                WriteTrace("Page view not posted: replace-card flow.");
+            }
            
             AccountNo = accountNo;
 
@@ -57,12 +62,26 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             InitializeComponent();
+
+            // Only the presence of the account number is recorded, never the number itself.
+            WriteTrace($"Page created: fee {fee}, flow {PrinoMex.Current.JHWFlow}, "
+                + $"account number present: {!string.IsNullOrEmpty(accountNo)}.");
         }
 
         private async void Copy_AccountNO_Clicked(object sender, EventArgs eventArgs)
         {
             // Copies the full AccountNo, not AccountNoMasked.
-            await Clipboard.SetTextAsync(AccountNo);
+            try
+            {
+                await Clipboard.SetTextAsync(AccountNo);
+                WriteTrace("Account number copied to the clipboard.");
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the exception surfaces as it would without the trace.
+                WriteTrace($"Copying the account number failed: {ex}");
+                throw;
+            }
         }
 
         private void Track()
@@ -76,13 +95,37 @@
             {
                 PrinoMex.Current.PostPageViewJadhai("JHDebitFee_CopyAcct", "JHApplyDebit_NewCust");
             }
+            else
+            {
+                WriteTrace($"Page view not posted: none is defined for flow {PrinoMex.Current.JHWFlow}.");
+            }
         }
 
         private async void Done_Clicked(object sender, EventArgs eventArgs)
         {
-            // Resets the language before the main page is created and pushed.
-            JHWUtils.ResetLanguage();
-            await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
+            try
+            {
+                // Resets the language before the main page is created and pushed.
+                JHWUtils.ResetLanguage();
+                WriteTrace("Language reset, leaving for the main page.");
+                await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
+                WriteTrace("Navigation to the main page completed.");
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the exception surfaces as it would without the trace.
+                WriteTrace($"Leaving for the main page failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under this page's name. Messages must not contain the account
+        /// number, masked or not.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(BalanceNotEnoughPage));
         }
     }
 }
